The events tests check the editor's five-hour limit and the event running past midnight only through what the screen shows. After the refused save, nothing confirms that storage still holds just the break. After the 23:30–00:20 event, nothing confirms where its start and end were stored. The rule tests never reach the length limit, and they only cover overlaps that partly cover the stored event. They also store events only in time order. I want these rules pinned in storage and in the rule tests, so that a regression fails with a precise message rather than a screen mismatch.

The editor test does three things that matter here. It saves an event, it refuses one of five and a half hours, and it saves one that runs past midnight. Each outcome is judged only by rendered text. After the refused 11:00–16:30 save, a comment says the list must still hold only the break. The code then goes straight back to the list and taps "Перерыв: 20", so no assertion stands behind that sentence. If the refused save quietly stored a second event, the tap would still find the break, and the test could go on. For the 23:30 to 00:20 event, the only proof is the text "Общая: 50 Минут". That number could also come from an event stored with its end on the wrong day, as long as some other code made up the 50 minutes.

The rule tests, in the class that shares one app start, reach the midnight strategy and EventsValidator directly. The validator test covers a future end, a partial overlap for a new event, the same overlap under the stored event's own id, and an event after the stored one. Nowhere do the rule tests touch the five-hour limit. An overlap that fully encloses the stored event, or runs into its start, is not tried either. The strategy tests always store events in start order, so they cannot show whether the list sorts by start or simply returns rows in the order they were stored.

I start with the storage checks in the UI test. Repeating a screen check would not help, because storage is where a silent second insert or a misplaced end would show. The test already reads storage once, after deleting the break, with Events.All filtered on the current child's SyncId. I want two more reads of the same kind, so I give the class a small StoredEvents helper that returns that filtered set as an array. Like the Events property, it resolves on each call. I leave the existing deletion check as it is, because it sits a few lines below the first new check and needs no change to stay correct.

After the refused save and the return to the list, storage must hold exactly one event for the child. Assert.Single gives me that, and its category must equal CategoryId("Перерыв"). The edit earlier in the test made it a break, and the categories are untouched here, so the lookup by text still finds exactly one entry. This check turns the existing comment into an assertion.

For the past-midnight event, I work out the day from the taps. The test starts on today. The first left arrow moves to yesterday, and the break is added and deleted there. The second left arrow moves to the day before yesterday, and the plus opens the editor for that day. So the stored event must start at TimeZoneHelper.FromLocal of that day plus 23.5 hours, which is 23:30. Its end must be FromLocal of the next day plus 20 minutes, which is 00:20 yesterday. I use AddDays(1).AddMinutes(20) rather than a fractional hour so that no rounding enters the expected value. DateTimeOffset equality compares instants, so the offset FromLocal picks does not matter. End is nullable, and Assert.Equal settles on the nullable type for that comparison.

Here is what these checks catch. Today, if the editor stored the end as 00:20 on the start's own day, the screen check would see a negative or different total and fail vaguely, or it might not fail at all if the total hid it. With the new lines, the End assertion names the expected 00:20 on the following day against the actual value. If the refused save had added an event, Assert.Single would report two items at the line right after the return to the list.

In the rule tests, I add the five-hour limit at the validator level. The editor shows LocalizedResources.EventEditor_Validation_2 for 11:00–16:30. EventsValidator already yields Validation_3 for a future end, so it is probably also the source of Validation_2. The new test sets the current child the same way the existing validator test does, in a try with a finally that clears ChildrenRepository.Cache, because the app is shared by the class. Yesterday 11:00–16:30 must give Validation_2. Yesterday 11:00–15:30, four and a half hours, must give an empty result.

I stay off the exact five-hour boundary. The lines here do not show whether five hours exactly passes or fails, and a test that guesses it would pin behaviour nobody decided. Both chosen spans lie half an hour on either side of the limit.

Edits must be limited too, not only new events. After the two checks for new events, I store 10:00–11:00 yesterday. Then I validate 10:00–15:30 under that event's DbId. The only overlap is the event itself, which the existing test shows is not counted against its own id, so the result should be Validation_2 from the length alone. I store the event only after the checks with id 0, so that 11:00–15:30 never meets a stored event ending at 11:00. That keeps the question of touching bounds out of this test.

In the existing validator test, I add two overlaps against the stored 10:00–11:00. One is 09:30–11:30, which encloses it. The other is 09:00–10:30, which runs into its start. Both are new events with id 0 and must return a message. A validator that only checks whether the new start falls inside a stored event would pass the current 10:30–12:00 case but miss the enclosing one. This is the sharper case. Touching bounds stay out for the same reason as before.

For the list, I add a test that stores three events on a day fifteen days back: 14:00–14:30 feeding first, then 12:00–12:15 walk, then 09:00–09:30 feeding. The child id is a fresh GUID per test instance, so no event before or after that day exists for it. As the existing gap test states, such a day neither opens nor closes with a gap. Unfiltered, the shape must read event 09:00–09:30, gap 09:30–12:00, event 12:00–12:15, gap 12:15–14:00, event 14:00–14:30. Filtered to "feeding", it must read event 09:00–09:30, gap 09:30–14:00, event 14:00–14:30. That means the list sorts by start, and the gap joins the two feedings across the walk, whatever order the rows were stored in.

Shape already reduces items to kind and times, so a failure shows the whole sequence. If the strategy returned storage order, the present tests would still pass, because they store events in order. The new test would show "event:… 14:00-… 14:30" first. A gap computed from that unsorted order would also run backwards, which is easy to see in the output.

No production code changes, and no existing check is loosened. The deletion check, the screen checks and the error checks all stay. The comments I add describe only what the new assertions state. The comment above the refused save stays true and is now backed by an assertion. Nothing outside this test file relies on these members, and the helper is private.

@@ -52,6 +52,12 @@
     private static string CategoryId(string text) => EventCategoryRepository.Cache.Single(x => x.Value.Text == text).Key;
 
     /// <summary>
+    /// The events stored for the current child, read from storage rather than from the screen.
+    /// Resolved on each call, like Events, so that it reads whichever container is current.
+    /// </summary>
+    private static EventDto[] StoredEvents() => Events.All(x => x.ChildIdForSync == ChildrenRepository.Cache.SyncId).ToArray();
+
+    /// <summary>
     /// Walks the first launch to the main shell with a child saved, then switches to the events tab
     /// and returns that page once it is in front.
     /// </summary>
@@ -153,6 +159,10 @@
         // break.
         Session.Back();
         WaitFor<EventListPage>();
+        // Storage agrees: a single event of this child, the break, so the refused save stored
+        // nothing.
+        var kept = Assert.Single(StoredEvents());
+        Assert.Equal(CategoryId("Перерыв"), kept.CategoryId);
 
         Session.Tap("Перерыв: 20");
         Session.Tap("Удалить");
@@ -171,6 +181,13 @@
         Session.Tap("Сохранить");
         WaitFor<EventListPage>();
         Assert.True(Session.WaitUntil(() => Session.Screen().Contains("Общая: 50 Минут")));
+        // In storage the event starts at 23:30 on the day before yesterday, the day now shown, and
+        // ends at 00:20 on the day after it, so the end typed before the start moved to the next
+        // day rather than staying on the start's own day.
+        var beforeYesterday = NodaTimeHelper.Today.AddDays(-2);
+        var overMidnight = Assert.Single(StoredEvents());
+        Assert.Equal(TimeZoneHelper.FromLocal(beforeYesterday.AddHours(23.5)), overMidnight.Start);
+        Assert.Equal(TimeZoneHelper.FromLocal(beforeYesterday.AddDays(1).AddMinutes(20)), overMidnight.End);
         Assert.Empty(Session.Errors);
     }
 
@@ -455,6 +472,26 @@
     }
 
     [Fact]
+    public void EventsStoredOutOfTheirOrderAreListedByStartWithTheGapsBetweenThem()
+    {
+        var day = NodaTimeHelper.Today.AddDays(-15);
+        // Stored latest first, as the widget or a sync may store them. This child has no event on
+        // another day, so the day neither opens nor closes with a gap.
+        var late = Add(At(day, 14), At(day, 14.5), "feeding");
+        var middle = Add(At(day, 12), At(day, 12.25), "walk");
+        var early = Add(At(day, 9), At(day, 9.5), "feeding");
+
+        Assert.Equal(Shape(new IEventOrGap[]
+        {
+            early, new EventGapDto(early.End.Value, middle.Start), middle, new EventGapDto(middle.End.Value, late.Start), late
+        }), Shape(Midnight.GetEventsAndGapes(day, _child)));
+        // Filtered to feeding, one gap spans 09:30–14:00 between the two feedings, whatever order
+        // they were stored in.
+        Assert.Equal(Shape(new IEventOrGap[] { early, new EventGapDto(early.End.Value, late.Start), late }),
+            Shape(Midnight.GetEventsAndGapes(day, _child, "feeding")));
+    }
+
+    [Fact]
     public void TheValidatorRefusesAFutureEndAndAnEventOverlappingAnotherButNotItself()
     {
         // The current child is pointed at this test's child for the checks below. It is cleared in
@@ -471,6 +508,10 @@
             // 10:30–12:00 overlaps the stored 10:00–11:00. Id 0 stands for a new event, so the
             // stored one counts against it.
             Assert.NotEmpty(EventsValidator.Validate(At(yesterday, 10.5), At(yesterday, 12), 0));
+            // 09:30–11:30 encloses the stored event and 09:00–10:30 runs into its start; both
+            // overlap it for a new event.
+            Assert.NotEmpty(EventsValidator.Validate(At(yesterday, 9.5), At(yesterday, 11.5), 0));
+            Assert.NotEmpty(EventsValidator.Validate(At(yesterday, 9), At(yesterday, 10.5), 0));
             // The same times under the stored event's own id: the only overlap is the event
             // itself, so no message is returned.
             Assert.Empty(EventsValidator.Validate(At(yesterday, 10.5), At(yesterday, 12), stored.DbId));
@@ -482,4 +523,30 @@
             ChildrenRepository.Cache = null;
         }
     }
+
+    [Fact]
+    public void TheValidatorRefusesAnEventOverFiveHoursForANewEventAndAnEditedOne()
+    {
+        // Pointed at this test's child and cleared in finally, as in the test above.
+        ChildrenRepository.Cache = new ChildDto { SyncId = _child };
+        try
+        {
+            var yesterday = NodaTimeHelper.Today.AddDays(-1);
+            // 11:00–16:30 is five and a half hours, the span the editor refuses, and the validator
+            // gives the editor's message for it.
+            Assert.Equal(LocalizedResources.EventEditor_Validation_2, EventsValidator.Validate(At(yesterday, 11), At(yesterday, 16.5), 0));
+            // 11:00–15:30, four and a half hours, stays under the limit and passes.
+            Assert.Empty(EventsValidator.Validate(At(yesterday, 11), At(yesterday, 15.5), 0));
+
+            // Stored only now, so that the checks above meet no other event. Lengthened to
+            // 10:00–15:30 under its own id it overlaps nothing but itself, and the limit still
+            // refuses it.
+            var stored = Add(At(yesterday, 10), At(yesterday, 11));
+            Assert.Equal(LocalizedResources.EventEditor_Validation_2, EventsValidator.Validate(At(yesterday, 10), At(yesterday, 15.5), stored.DbId));
+        }
+        finally
+        {
+            ChildrenRepository.Cache = null;
+        }
+    }
 }
